Monitor decides whether a reader was plugged in or removed with one loop, then searches the same lists again with a second, almost identical loop to find which reader it was. Each direction should rest on a single matching rule, so the two checks cannot drift apart.

Each poll asks two questions per direction. SeConectoUnLector walks the current readers and returns true on the first whose IdLector is not in losLectoresConectados, compared case-insensitively. ObtengaElLectorConectado then walks the same list with the same Exists predicate and returns that reader, or null. SeDesconectoUnLector and ObtengaElLectorDesconectado repeat the pattern the other way round. The predicate appears four times. If someone later changes how readers are matched in only one place, for example the comparison mode, the yes/no check and the lookup could disagree. The Obtenga methods' own comments already rely on them agreeing: they say each one is called only after its check found a reader.

The Obtenga methods already answer the yes/no question, because a non-null result means a reader was found. So I make SeConectoUnLector return whether ObtengaElLectorConectado's result is non-null, and do the same for SeDesconectoUnLector with ObtengaElLectorDesconectado. The file already tests for non-null with "is object", so I use that. I keep the bool methods instead of inlining the lookup at the call site, because ManejeElEventoDetectado reads clearly as "if a reader left, handle it" and I don't want to touch it. I also don't want the disconnect handler to start receiving possibly-null values. The cost is two lookups per detected change, which is trivial for a handful of readers polled every two seconds.

Behaviour stays the same except when a list holds a null element. Both loops stop at the first unmatched element, but a null element throws on IdLector only when the other list is non-empty; otherwise the old check returned true where the new one returns false. The summaries on the two Obtenga methods say they are called only after the check. That is no longer true, because the check now calls them, so I reword both to describe what they return and how the bool check uses it.

With known {A} and current {a, B}, SeConectoUnLector returns true today, and ObtengaElLectorConectado gives B. After the change it still returns true, since B is non-null. With known {A, B} and current {A}, SeDesconectoUnLector is true both before and after, because ObtengaElLectorDesconectado yields B. With known {A} and current {a}, both checks return false. A test should pin down these three cases, including the case-insensitive match.

@@ -231,14 +231,7 @@
         /// </summary>
         private bool SeConectoUnLector(List<IdentificadorUnicoLector> losLectoresActuales)
         {
-            foreach (IdentificadorUnicoLector lectorActual in losLectoresActuales)
-            {
-                if (!losLectoresConectados.Exists(c => string.Equals(c.IdLector, lectorActual.IdLector, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ObtengaElLectorConectado(losLectoresActuales) is object;
         }
 
         private void ElimineElLector(IdentificadorUnicoLector elLectorDesconectado)
@@ -253,8 +246,8 @@
         }
 
         /// <summary>
-        /// Returns null if every known reader is still present; it is called only after
-        /// SeDesconectoUnLector found a missing one in the same list.
+        /// Returns the first known reader missing from the list, or null if every known reader is
+        /// still present; SeDesconectoUnLector reports whether it finds one.
         /// </summary>
         private IdentificadorUnicoLector ObtengaElLectorDesconectado(List<IdentificadorUnicoLector> losLectoresEncontrados)
         {
@@ -269,8 +262,8 @@
         }
 
         /// <summary>
-        /// Returns null if no current reader is new; it is called only after SeConectoUnLector
-        /// returned true for the same list.
+        /// Returns the first current reader whose IdLector is not yet known, or null if none is
+        /// new; SeConectoUnLector reports whether it finds one.
         /// </summary>
         private IdentificadorUnicoLector ObtengaElLectorConectado(List<IdentificadorUnicoLector> losLectoresEncontrados)
         {
@@ -288,14 +281,7 @@
 
         private bool SeDesconectoUnLector(List<IdentificadorUnicoLector> losLectoresActuales)
         {
-            foreach (IdentificadorUnicoLector lectorConectado in losLectoresConectados)
-            {
-                if (!losLectoresActuales.Exists(c => string.Equals(c.IdLector, lectorConectado.IdLector, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ObtengaElLectorDesconectado(losLectoresActuales) is object;
         }
 
         private List<IdentificadorUnicoLector> ObtengaLosLectoresActuales()
